When a commuting line claims a motor vehicle amount, the only gap the user hears about is a missing place of work. A line without a distance, workdays or yearly kilometres goes into the tax return silently, and so does one whose figures cannot be right: a percentage outside 0 to 100, more than 366 workdays, or yearly kilometres below the single distance when no percentage reduction applies. Each such finding on an exported line should give its own German error entry with the usual prefix and line number. The exported details and the existing place-of-work message must stay as they are.

Create turns one income line into the vehicle details that go into the tax return. It fills a fresh carOrMotorbikeType from the table cells and collects problems in errResult. The only problem it collects there concerns placeOfWork: if totalAmountDetailVehicle is set and the place is blank, an entry ending in "Arbeitsort fehlt" is added. The distance is copied from MotoDistance without any look at what arrives, and no other check follows before the object is returned.

The cause is simply that the check grew around one field. An amount claimed for driving rests equally on how far, how many days and how many kilometres a year, and those figures sit side by side in the exported type. If one is empty, the user learns nothing from the program, and the gap probably surfaces only when the tax office reads the return. The line number is at hand in Create, so this is the cheapest place to tell the user which row to fix.

The percentage deserves a separate look. The reduction applies only when percentFabi.IsBetween(1, 99) holds. A value such as 130 or -5 therefore falls through to the unreduced treatment as if no percentage had been entered, and nobody is told. I do not want to alter which figures are exported in that case, because I would be guessing what the user meant. Reporting the value is enough. 0 and 100 stay acceptable and keep their present treatment.

The reduction also creates a gap of its own. workYear * (100 - percentFabi) / 100 is integer arithmetic, so a small yearly figure can drop to zero. With 8 kilometres and 90 percent the result is 80 / 100, which is 0. If I told that user that the kilometres are missing, they would look at a cell with an 8 in it and be puzzled. For reduced lines the text therefore names the deduction: "Kilometer pro Jahr nach Abzug von 90% fehlen". The same wording serves the workdays, which probably come from a separate reduced cell in that branch.

For that, the check has to agree with Create about when a line is reduced. I move the IsBetween(1, 99) test into a small helper, IsShareReduced, and use it in both spots. Writing the bounds a second time would invite them to drift apart. percentFabi also has to be declared before the outer condition, starting at 0, so that it is still in scope once the object has been filled.

Where to run the new checks matters. The present place-of-work test asks whether the amount is not null, while the later return asks IsUsed. These two may differ for an amount of zero, which is probably not counted as used. I put the new checks after the IsUsed return, so a line that is not exported cannot gather complaints about figures nobody will read. The place-of-work test keeps its own condition and position, so its entry still comes first and appears exactly when it does today.

One tempting alternative is to recompute the yearly distance from days, distance and trips and compare it with the cell. I decide against it. The exported distance is a whole number, so a real distance with decimals would multiply its rounding error over a year of trips, and a reduced line adds the rounding of its days and kilometres on top. Any tolerance wide enough to avoid false alarms would be hard to explain to a user.

What I keep from that idea is a far weaker statement. On an unreduced line, the yearly kilometres cannot be lower than the distance itself, because even a single workday covers it at least once. This holds whatever the rounding does. On a reduced line it need not hold, since a few trips with a high percentage can legitimately fall below one distance, so the comparison is skipped there.

The workday limit is 366, the longest possible year. A tighter limit, such as a usual number of working days, would be a tax rule and not a contradiction, and people with several jobs or weekend work would trip over it. A line with exactly 366 days passes; 367 gives "Mehr als 366 Arbeitstage". When the days are missing, only the missing text appears, because the limit is tested in the else branch.

The figures are strings, since the exported elements are declared as integers carried in string fields. I read them with long.TryParse, integer style and the invariant culture, which matches how such XML numbers are written regardless of the user's regional settings. Empty or unreadable text counts as 0, so null, "" and "0" all lead to the same missing message. That is deliberate: a zero distance behind a claimed amount is as useless to the reader as an empty one.

I leave kmRate out. It comes from the caller and not from the row, so an entry that points to a line number would send the user to the wrong place. The caller I know of hands in a rate with each line and accepts a null result. The signature does not change, and the details are still returned when there are findings, so that code keeps compiling and gets the same object. What differs is that errResult can now hold more entries.

Take a line with a used amount, a place of work, distance "12", 220 workdays, 5280 yearly kilometres and a percentage of 130. Today it yields details and no entry. Afterwards the details are the same and errResult gains prefix, " Zeile ", the line number and ": Prozentanteil 130% liegt nicht zwischen 0 und 100". With the percentage at 0 the same line stays silent under both versions, as 5280 is well above 12 and 220 is below the limit.

Now take a line with a place of work, an empty distance and no workdays, with 3000 yearly kilometres and no percentage. Today it passes without a word. Afterwards it gives two entries, "Distanz fehlt" and "Arbeitstage fehlen", in that order. The yearly figure is positive and not below a distance that counts as 0, so it adds nothing. One entry per finding lets the user correct the row in a single pass instead of meeting the problems one after another.

Because the type is serialised to XML, everything I add is a private constant or a private method, which the serialiser ignores; no instance field appears. Tests should pin the unchanged place-of-work text and its first position, each new entry alone, the borders at 0, 100 and 366, and the 8-kilometre case at 90 percent. They should also confirm that a line without a used amount still returns null and gains none of the new entries.

@@ -2,6 +2,7 @@
 using IxmeFen.WpfTax;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace IxmeFen.eZH
 {
@@ -128,11 +129,24 @@
 
         #region ==================== Code ====================
 
+        // No line can cover more days than the longest year has
+        private const int MaxWorkdaysPerYear = 366;
+
+        private const int MaxPercent = 100;
+
         [System.Xml.Serialization.XmlIgnore()]
         public bool IsUsed => totalAmountDetailVehicle.IsUsed();
 
+        /// <summary>
+        /// Builds the vehicle details of one income line, or returns null if no amount is used.
+        /// Missing or contradictory figures are added to errResult, one entry per finding.
+        /// The details are returned unchanged even if there are findings.
+        /// </summary>
         public static carOrMotorbikeType Create(ref List<string> errResult, string errPrefix, ITblLine tblLine, bool hasCopiedRow, bool isCopiedRow, string kmRate)
         {
+            string errLine = errPrefix + " Zeile " + tblLine.LineNumber + ": ";
+            int percentFabi = 0;
+
             carOrMotorbikeType nodeProperty = new carOrMotorbikeType();
             var incoLine = tblLine as TLine_CHN_INC;
             if (incoLine.GetColCell(ECol_CHN_INC.MotoEditTravel)?.IsUsed ?? false)
@@ -141,8 +155,8 @@
                 nodeProperty.placeOfWork = tblLine.GetXmlString(ECol_CHN_INC.Location);
                 nodeProperty.distance = tblLine.GetXmlIntString(ECol_CHN_INC.MotoDistance);
                 nodeProperty.numberOfTrips = enumTravel == ETaxMotoJourneys.TwoWays ? "2" : "4";
-                int percentFabi = tblLine.GetColCell(ECol_CHN_INC.MotoPrcService).Int32Val;
-                if (percentFabi.IsBetween(1, 99))
+                percentFabi = tblLine.GetColCell(ECol_CHN_INC.MotoPrcService).Int32Val;
+                if (IsShareReduced(percentFabi))
                 {
                     int workYear = tblLine.GetColCell(ECol_CHN_INC.MotoYearKM).Int32Val;
                     workYear = workYear * (100 - percentFabi) / 100;
@@ -161,7 +175,7 @@
 
                 if (nodeProperty.totalAmountDetailVehicle != null && nodeProperty.placeOfWork.IsBlank())
                 {
-                    errResult.Add(errPrefix + " Zeile " + tblLine.LineNumber + ": Arbeitsort fehlt");
+                    errResult.Add(errLine + "Arbeitsort fehlt");
                 }
 
                 nodeProperty.cantonExtension = carOrMotorbikeExtensionType.CreateExt(isCopiedRow);
@@ -170,7 +184,86 @@
             // ----------------------------------------------------
             if (nodeProperty.IsUsed == false) return null;
 
+            // Only lines that are really exported are checked
+            nodeProperty.CheckTravelFigures(errResult, errLine, percentFabi);
+
             return nodeProperty;
+        }
+
+        /// <summary>
+        /// Reports every travel figure that is missing or cannot be right.
+        /// </summary>
+        private void CheckTravelFigures(List<string> errResult, string errLine, int percentFabi)
+        {
+            if (percentFabi < 0 || percentFabi > MaxPercent)
+            {
+                errResult.Add(errLine + "Prozentanteil " + percentFabi + "% liegt nicht zwischen 0 und " + MaxPercent);
+            }
+
+            if (ToFigure(distance) <= 0)
+            {
+                errResult.Add(errLine + "Distanz fehlt");
+            }
+
+            CheckWorkdays(errResult, errLine, percentFabi);
+            CheckDistancePerYear(errResult, errLine, percentFabi);
+        }
+
+        private void CheckWorkdays(List<string> errResult, string errLine, int percentFabi)
+        {
+            long workdays = ToFigure(numberOfWorkdays);
+            if (workdays <= 0)
+            {
+                errResult.Add(errLine + GetMissingText("Arbeitstage", percentFabi));
+            }
+            else if (workdays > MaxWorkdaysPerYear)
+            {
+                errResult.Add(errLine + "Mehr als " + MaxWorkdaysPerYear + " Arbeitstage");
+            }
+        }
+
+        private void CheckDistancePerYear(List<string> errResult, string errLine, int percentFabi)
+        {
+            long yearKm = ToFigure(distancePerYear);
+            if (yearKm <= 0)
+            {
+                errResult.Add(errLine + GetMissingText("Kilometer pro Jahr", percentFabi));
+            }
+            else if (IsShareReduced(percentFabi) == false && yearKm < ToFigure(distance))
+            {
+                // A reduced year may be shorter than one distance, a full year may not
+                errResult.Add(errLine + "Kilometer pro Jahr kleiner als Distanz");
+            }
+        }
+
+        /// <summary>
+        /// True if only a part of the travel is exported, after deduction of the percentage.
+        /// </summary>
+        private static bool IsShareReduced(int percentFabi)
+        {
+            return percentFabi.IsBetween(1, 99);
+        }
+
+        /// <summary>
+        /// Names the deduction for reduced lines, as the entered figure may have dropped to 0 by it.
+        /// </summary>
+        private static string GetMissingText(string figureName, int percentFabi)
+        {
+            if (IsShareReduced(percentFabi))
+            {
+                return figureName + " nach Abzug von " + percentFabi + "% fehlen";
+            }
+            return figureName + " fehlen";
+        }
+
+        /// <summary>
+        /// Reads an XML integer; empty or unreadable text counts as 0.
+        /// </summary>
+        private static long ToFigure(string xmlInteger)
+        {
+            long figure;
+            bool isRead = long.TryParse(xmlInteger, NumberStyles.Integer, CultureInfo.InvariantCulture, out figure);
+            return isRead ? figure : 0;
         }
 
         #endregion
